Deleting a shipping document that was entered again under another number leaves its production documents without any shipping document, so someone has to link each one by hand. Let the caller optionally say which shipping document takes over, and have those production documents point to it after the deletion. An unusable replacement must be refused. Deletions that name no replacement must work as they do today.

The handler finds every production document whose ShippingDocument is the one being deleted and sets that link to null. That is needed, because nothing may still point at the document when it goes. It is also lossy: once the link is null, nothing in these lines records which production documents belonged together. If the document is deleted because it was entered afresh, the caller already knows where the links should go but cannot say so, since DeleteShippingDocumentCommand carries only an Id.

I let the command carry an optional replacement id and use it at the point where the link is cleared. A separate relinking command would have to run before the deletion, and the two steps could then succeed or fail independently. Here the header states that everything runs in one unit of work, and the loop already holds exactly the right production documents, so assigning the replacement instead of null is the smallest step. The constructor gets an optional second parameter, so the API controller, which builds the command from an id alone, still compiles and asks for the same thing.

Two inputs need care. If the replacement is the document being deleted, the links would be written straight back to it and the delete would probably hit a reference. If the id matches nothing, a null from the repository would quietly clear the links, the very loss the caller wanted to avoid. Both are refused with an ArgumentException before any production document is touched. The check runs even when no production document is linked, so a wrong id does not pass by luck. I use ArgumentException because the fault lies in the caller's arguments and I have no fitting resource text to hand. Whether the API turns it into a friendly response still has to be checked before an endpoint offers the option. I do not restrict the status of the replacement, because nothing here says which statuses may carry production links.

Take a production document linked to shipping document 12. Today, handling new DeleteShippingDocumentCommand(12) leaves its ShippingDocument null, and that call gives the same result afterwards. With new DeleteShippingDocumentCommand(12, 15), and 15 existing, the production document ends up pointing at 15. With (12, 12) the handler throws and never reaches the loop.

A test should pin down those three cases, plus an id that does not exist, and should check that a production document linked to some third shipping document keeps its link. The header comment and the one above the loop both speak only of unlinking, so they need to describe the move as well. The ArgumentException also calls for the System namespace import.

@@ -2,9 +2,11 @@
  * Deletes a shipping document that is still in its entry state, together with its reservations,
  * positions and connected services. Before the document itself is deleted, the order it was based
  * on has its status recalculated through the mediator, and every production document pointing at
- * it is unlinked. All of this runs in one unit of work nested in an event store scope, which is
- * submitted after the unit of work block ends.
+ * it is unlinked, or moved to a replacement document when the command names one. All of this runs
+ * in one unit of work nested in an event store scope, which is submitted after the unit of work
+ * block ends.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -32,9 +34,16 @@
     {
         public long Id { get; set; }
 
-        public DeleteShippingDocumentCommand(long id)
+        /// <summary>
+        /// Shipping document that takes over the production documents of the deleted one.
+        /// When null, those production documents are only unlinked.
+        /// </summary>
+        public long? ReplacementDocumentId { get; set; }
+
+        public DeleteShippingDocumentCommand(long id, long? replacementDocumentId = null)
         {
             Id = id;
+            ReplacementDocumentId = replacementDocumentId;
         }
     }
 
@@ -95,13 +104,25 @@
                         await _mediator.Send(new UpdateShippingOrderStatusCommand(document.Order.Id), cancellationToken);
                     }
 
+                    // A replacement has to exist and has to be another document than the deleted one.
+                    var replacement = request.ReplacementDocumentId.HasValue
+                        ? await _shippingDocumentRepository.GetAsync(request.ReplacementDocumentId.Value, cancellationToken)
+                        : null;
+                    if (request.ReplacementDocumentId.HasValue
+                        && (replacement == null || request.ReplacementDocumentId.Value == request.Id))
+                    {
+                        throw new ArgumentException(
+                            $"Shipping document {request.ReplacementDocumentId} cannot replace shipping document {request.Id}.",
+                            nameof(request));
+                    }
+
                     // Production documents that reference this document are found by a session
-                    // query and their link is cleared, so none still points to it when it is
-                    // deleted.
+                    // query and their link is moved to the replacement, or cleared without one, so
+                    // none still points to it when it is deleted.
                     foreach (var productionDocument in worker.Session.Query<ProductionDocument>()
                         .Where(x=>x.ShippingDocument==document))
                     {
-                        productionDocument.ShippingDocument = null;
+                        productionDocument.ShippingDocument = replacement;
                         await worker.Session.UpdateAsync(productionDocument, cancellationToken);
                     }
 
